When the opponent uses one of its special attacks (the triple shot, the giant shot or the fast-spinning shot), the turn ends differently from a normal shot. The attack animation never plays, and the wind is never re-rolled, so the player can face the same wind for several turns in a row while the opponent only looks idle. Every opponent attack should play the attack animation just before it fires and end the turn the same way: new wind, then the attack button back. Shot timing, aim, force and the look of each special attack should stay as they are.

Today each of the four attack coroutines is a hand-copied sequence. It waits a fixed time, plays the sound, instantiates weapon[0] at spawnPosition, calls LookAt on the point (-1.8, 7, 0), pushes the projectile along its forward axis with Random.Range(290,370), and finally finds the object tagged "Player" and sets its btnAtk active. Only actionAtk00 does two extra things. It calls anim.SetTrigger("atk01") 0.1 s before firing, and it calls getWind.ranWind() before handing the turn back. A comment in that routine even says it is the only attack that does either.

That difference is the real problem. The wind is rolled as part of the opponent's turn, so a turn that happens to pick actionAtk01, actionAtk02 or actionAtk03 leaves the wind exactly as it was. The player then shoots again into the same wind. The turn after that might also be a special, so the same wind can carry across several player shots. Meanwhile the opponent's model never animates for its most dramatic attacks. The comment in atk says 1, 2 and 3 pick specials and the other seven values fall back to the single shot. That means roughly three turns in ten skip both the wind roll and the animation.

The cause is the duplication itself. Each routine restates the whole end-of-turn handoff, and only one copy ever picked up the wind roll and the trigger. I'd rather not patch three more copies, because the next change to how a turn ends would drift the same way. So I want one place that winds up an attack, one place that fires a shot, and one place that ends the turn, with each attack reduced to its timing and its special tweaks.

The wind-up is a small coroutine, windUp(delay). It waits delay minus 0.1 s, sets the "atk01" trigger, then waits the remaining 0.1 s. Each attack passes the time of its first shot, so the first shot lands exactly when it does now. For actionAtk00 that is 2.1 s, the 2 s wait plus the 0.1 s after the trigger, which reproduces the current sequence exactly. actionAtk01 passes 2.1f, actionAtk02 passes 2f and actionAtk03 passes 2.3f, matching their current single waits. Each attack runs it with yield return StartCoroutine(...), which Unity supports for nesting, so the outer routine resumes only after the wind-up finishes.

The shot is a plain method, fire(offset). It plays the sound, instantiates weapon[0] at offset plus spawnPosition.position, turns the projectile toward the target point and adds the random force. It returns the projectile so a special can adjust it. The aim point becomes a static readonly Vector3 field named target, so the same literal no longer appears in every routine. The comments about LookAt turning the forward axis into the launch direction, and about the int overload giving 290 to 369, move onto fire. That is now the only place where they hold. Within each shot, the order of audio.Play, Instantiate, LookAt and AddForce is unchanged, and there is still exactly one Random.Range call per shot.

The turn ending is endTurn(). It calls getWind.ranWind(), then looks up "Player" and sets btnAtk active, in the same order actionAtk00 uses now. The comment explaining that turning btnAtk back on hands the turn to the player moves with it.

One subtlety is the order inside the specials. Today actionAtk02 sets localScale to (5,5,5) before LookAt and AddForce, and actionAtk03 sets scale 3 and ro = 50 before them. With fire doing the launch, those tweaks happen right after it instead, in the same frame. LookAt only sets rotation, so the scale does not change the aim. AddForce only queues a force for the next physics step, and the Rigidbody's mass does not depend on transform scale. So the launch velocity is the same either way. The collider's new size is in place before that physics step too. The ro value is probably read by weapon2_atk in its own per-frame update, which cannot run in the middle of this coroutine step. Setting it a few statements later should therefore spin the projectile exactly as before, though that is worth checking in play.

I considered an optional scale parameter on fire instead. But actionAtk00 and actionAtk01 never touch localScale today, and forcing (1,1,1) on them would override whatever scale the weapon prefab carries. Returning the projectile and letting only the specials set scale keeps the prefab's own scale for the normal shots.

The skill = 0 lines at the top of the three specials go away with the rewrite. skill is only read in atk, right after it is assigned, so clearing it once a coroutine has started has no effect. The header comment also has to change. It currently says only that every attack ends by turning the attack button back on, and it should now say that every attack plays the animation and rolls new wind as well. The remark that opponent shots ignore wind stays, because nothing here makes the shots wind-aware.

Here are two concrete turns. Suppose atk draws 2. Today the giant shot leaves at 2.0 s, no trigger fires, the wind keeps its current value and btnAtk comes back. Afterwards the trigger fires at about 1.9 s and the giant shot leaves at 2.0 s with the same scale and a force between 290 and 369. Then ranWind is called, so the player's next shot faces new wind, and btnAtk comes back.

Now suppose atk draws 1. Today three shots leave at 2.1, 2.2 and 2.3 s, offset vertically by 0, +0.2 and -0.2, and the turn is handed back with the old wind. Afterwards the trigger fires at 2.0 s, the three shots leave at the same times and offsets, and then the wind is rolled and the button returned.

For the plain draws, 0 and 4 through 9, nothing observable changes. The trigger fires at 2.0 s, the shot leaves at 2.1 s, the wind is rolled and the button is returned, just as now.

What callers notice is limited to the opponent's side of a turn. atk keeps its name and signature, so player_atk's call still works. The public weapon and spawnPosition fields and the setup that adds weapon2_atk to weapon[0] keep working unchanged. The visible differences are that special attacks now animate and re-roll the wind. A play test should pin down three things. First, the wind indicator changes after every opponent turn, including specials. Second, the "atk01" animation plays before each of the four attacks. Third, the first shot of each attack still leaves at 2.1, 2.1, 2.0 and 2.3 s respectively, with the triple shot's spacing, the scale 5 and scale 3 sizes, and the fast spin of the scale 3 shot all unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the opponent's turn. atk is called by player_atk after each player shot. It picks a random
- * attack that fires after about two seconds, and always ends by turning the player's attack button
+ * attack that fires after about two seconds. Every attack plays the attack animation just before
+ * its first shot and ends the same way: new wind is rolled and the player's attack button is turned
  * back on. Shots aim at the same point with a random force and, unlike the player's, take no wind
  * into account.
  */
@@ -24,6 +25,9 @@
 	
 	private AudioSource audio;
 	
+	// Every opponent shot is aimed here.
+	private static readonly Vector3 target = new Vector3(-1.8f, 7, 0);
+	
 	void Start () {
 		
 		audio = GetComponent<AudioSource>();
@@ -41,6 +45,37 @@
 	
 	}
 	
+	
+	// Waits until 0.1 s before the first shot, plays the attack animation, then waits the last
+	// 0.1 s, so the first shot still leaves delay seconds after the turn starts.
+	private IEnumerator windUp(float delay)
+	{
+		yield return new WaitForSeconds(delay - 0.1f);
+		anim.SetTrigger ("atk01");
+		yield return new WaitForSeconds(0.1f);
+	}
+	
+	// Fires one shot from spawnPosition moved by offset. LookAt turns the projectile toward the
+	// target point, so its forward axis becomes the launch direction used for the force, and the
+	// int overload gives a force from 290 to 369. The projectile is returned so a special attack
+	// can change it further.
+	private GameObject fire(Vector3 offset)
+	{
+		audio.Play();
+		GameObject projectile = Instantiate(weapon[0],offset + spawnPosition.position,Quaternion.identity) as GameObject;
+		projectile.transform.LookAt(target);	
+		projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.forward*Random.Range(290,370));
+		return projectile;
+	}
+	
+	// Every attack ends here: new wind for the player's next shot, then turning btnAtk back on
+	// hands the turn back to the player, whose atk had hidden it.
+	private void endTurn()
+	{
+		getWind.ranWind();
+		player = GameObject.FindWithTag ("Player");
+		player.GetComponent<player_atk>().btnAtk.active = true;
+	}
 	
 	public void atk()
 	{
@@ -76,85 +111,46 @@
 	
 	private IEnumerator actionAtk00()
 	{
-		// This is the only attack that plays the attack animation and rolls new wind.
-		yield return new WaitForSeconds(2f);
-		anim.SetTrigger ("atk01");
-		yield return new WaitForSeconds(0.1f);
-		audio.Play();
-		GameObject projectile = Instantiate(weapon[0],spawnPosition.position,Quaternion.identity) as GameObject;
-		// LookAt turns the projectile toward the target point, so its forward axis becomes the
-		// launch direction used for the force below.
-		projectile.transform.LookAt(new Vector3(-1.8f, 7, 0));	
-		// The int overload gives a force from 290 to 369.
-		projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.forward*Random.Range(290,370));
-		getWind.ranWind();
-		
-		
-		// Turning btnAtk back on hands the turn back to the player, whose atk had hidden it.
-		player = GameObject.FindWithTag ("Player");
-		player.GetComponent<player_atk>().btnAtk.active = true;
+		yield return StartCoroutine(windUp(2.1f));
+		fire(Vector3.zero);
+		endTurn();
 	}
 	
 	
 	
 	private IEnumerator actionAtk01()
 	{
-		skill = 0;
-		yield return new WaitForSeconds(2.1f);
-		audio.Play();
+		yield return StartCoroutine(windUp(2.1f));
 		
 		// Three shots 0.1 s apart, offset vertically by 0, +0.2 and -0.2, each with its own random
 		// force.
-		GameObject projectile = Instantiate(weapon[0],new Vector3(0,0,0) + spawnPosition.position,Quaternion.identity) as GameObject;
-		projectile.transform.LookAt(new Vector3(-1.8f, 7, 0));	
-		projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.forward*Random.Range(290,370));
+		fire(Vector3.zero);
+		yield return new WaitForSeconds(0.1f);
+		fire(new Vector3(0,0.2f,0));
+		yield return new WaitForSeconds(0.1f);
+		fire(new Vector3(0,-0.2f,0));
 		
-		yield return new WaitForSeconds(0.1f);
-		audio.Play();
-		projectile = Instantiate(weapon[0],new Vector3(0,0.2f,0) + spawnPosition.position,Quaternion.identity) as GameObject;
-		projectile.transform.LookAt(new Vector3(-1.8f, 7, 0));	
-		projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.forward*Random.Range(290,370));
-		
-		yield return new WaitForSeconds(0.1f);
-		audio.Play();
-		projectile = Instantiate(weapon[0],new Vector3(0,-0.2f,0) + spawnPosition.position,Quaternion.identity) as GameObject;
-		projectile.transform.LookAt(new Vector3(-1.8f, 7, 0));	
-		projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.forward*Random.Range(290,370));
-		
-		player = GameObject.FindWithTag ("Player");
-		player.GetComponent<player_atk>().btnAtk.active = true;
+		endTurn();
 	}
 	
 	
 	private IEnumerator actionAtk02()
 	{
-		skill = 0;
-		yield return new WaitForSeconds(2f);
-		audio.Play();
-		GameObject projectile = Instantiate(weapon[0],spawnPosition.position,Quaternion.identity) as GameObject;
+		yield return StartCoroutine(windUp(2f));
 		// A single projectile five times normal size.
+		GameObject projectile = fire(Vector3.zero);
 		projectile.transform.localScale = new Vector3(5,5,5);
-		projectile.transform.LookAt(new Vector3(-1.8f, 7, 0));	
-		projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.forward*Random.Range(290,370));
-		
-		player = GameObject.FindWithTag ("Player");
-		player.GetComponent<player_atk>().btnAtk.active = true;
+		endTurn();
 	}
 	
 	private IEnumerator actionAtk03()
 	{
-		skill = 0;
-		yield return new WaitForSeconds(2.3f);
-		audio.Play();
-		GameObject projectile = Instantiate(weapon[0],spawnPosition.position,Quaternion.identity) as GameObject;
+		yield return StartCoroutine(windUp(2.3f));
+		GameObject projectile = fire(Vector3.zero);
 		projectile.transform.localScale = new Vector3(3,3,3);
 		// weapon2_atk spins by 8+ro degrees per frame, so this projectile turns 58 degrees a frame
 		// instead of 8.
 		projectile.GetComponent<weapon2_atk>().ro = 50;
-		projectile.transform.LookAt(new Vector3(-1.8f, 7, 0));	
-		projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.forward*Random.Range(290,370));
-		
-		player = GameObject.FindWithTag ("Player");
-		player.GetComponent<player_atk>().btnAtk.active = true;
+		endTurn();
 	}
 }
